Two visual results with the same id should count as equal whenever their payloads hold the same content, but today that only works for one-dimensional arrays. Payloads made of separately built lists or dictionaries are always different, even deep inside an array, and comparing non-empty multi-dimensional arrays throws. Please make equality and hash codes cover plain generic lists (order matters), plain generic dictionaries (order does not) and arrays of any rank, at every nesting level. Arrays of different shape must be unequal. Other types, including custom collections, keep their own equality, and the serialized form must not change.

The class promises value equality over an arbitrary payload, but the comparison only understands one container. Arrays are walked element by element, and everything else reaches obj.Equals(other). For a string or a number that is right. For a List or a Dictionary it is reference equality, so two payloads with identical content that were built separately are never equal. The hash follows the same split: arrays add up their element hashes, anything else supplies its own GetHashCode, which for a list or a dictionary is tied to the instance.

The array branch has a defect of its own. It compares total Length and then reads both sides with GetValue(i), a single index. That overload only accepts one-dimensional arrays. Two int[,] payloads holding 1, 2, 3, 4 in a two by two grid both have Length 4, pass the length check, and then GetValue(0) throws ArgumentException. An Equals that throws on legitimate data is worse than one that answers false. The hash side has no such trouble, because it enumerates the array, and enumeration works for any rank.

Length is also too weak a test once more than one dimension is allowed. A two by three and a three by two array both have Length 6 and may hold the same values in the same storage order, yet they are different tables. So the array check has to compare rank and then the length of each dimension. One small consequence is that two empty arrays of different rank, which pass on Length 0 today, become unequal. That follows from treating shape as content.

For element access I replace the indexed reads with a parallel walk over two enumerators. HasSameElements takes two IEnumerable values, advances both together, recurses through EqualsPrivate for each pair, and finally checks that the second side has nothing left. It serves arrays of every rank and lists alike, and it answers false for lists of different count without a separate check. The recursion is what carries the new rules to every depth, so an array of lists of dictionaries needs no further code.

The tempting shortcut is to test for IList and IDictionary and treat anything that matches as a container. I decide against it. A custom collection can carry state that its elements do not show, such as a name or a key, and some JSON object models have property nodes that expose only their value as a list. Two such nodes with different names would then compare equal, which is a wrong answer where today's is merely too strict. The payload can be any object, so that risk is real.

So I recognise exactly List and Dictionary from the base library, by comparing the generic type definition of the runtime type. IsExactly does that, and because it looks at the concrete type, a class that derives from List is not matched and keeps its own Equals. The type arguments are not compared: a List of int holding 1 and a List of object holding a boxed 1 are equal, because only the elements decide. That is also how the array walk behaves, since it never looks at the element type.

Both new branches require the same kind on each side. A list against a dictionary falls into the last branch, where the list's own Equals answers false. Two nulls also land there, because IsExactly answers false for null, and the existing obj != null test then lets them pass as equal. That matters for list elements and dictionary values, which may be null just as array elements may, and I adjust the constructor comment to say so.

Dictionaries need more thought than lists. Enumeration order is not part of their meaning, so entries have to be matched by key. Looking keys up directly in the other dictionary would use whatever comparer it was built with. With a case-insensitive one on a single side, "A" and "a" could match in one direction and not in the other, and the hashes of those keys would differ anyway. HasSameEntries therefore compares counts, then copies the other side into a lookup that uses the keys' own Equals and GetHashCode, and compares keys and values against that.

The copy costs one temporary dictionary per comparison, which I accept because the count check comes first and rejects the cheap cases. The remaining corner is a dictionary whose comparer is stricter than the keys' own Equals, such as a reference comparer over equal strings; its duplicate keys would collapse in the lookup. I do not think that occurs in payloads meant for JSON, where keys are probably ordinary strings.

The hash has to stay consistent with all this. Lists join the array branch and sum their elements, so equal lists hash alike. For a dictionary I mix each key hash with its value hash and add the results. Adding makes the entry order irrelevant, and mixing inside the entry keeps a swap of values between two keys from always giving the same sum. Keys use their own GetHashCode, which matches the lookup. Hashes of arrays with no list or dictionary inside keep the values they have now, since their formula is the same.

Take two results with the same id and separate lists holding 1 and 2. Under the present lines obj.Equals(other) compares references, so the answer is false and the payload hashes are instance hashes. Under the new lines the walk compares 1 with 1 and 2 with 2, finds both sides finished, and returns true; each payload hash is 1 + 2 = 3. For the two by two int[,] example, the ArgumentException becomes true, with a payload hash of 10 on both sides.

Mutability deserves a thought. A list changed after the result has been put in a hash set changes the hash, so the entry can no longer be found. Arrays already have this property, but it is new for lists and dictionaries, so the Data property gets a summary that says so. A list that contains itself would recurse without end, exactly as an object array containing itself does now. Data bound for JSON should not be cyclic, so I leave that alone.

Callers that consume the results should not be disturbed. RefreshDataVisuals returns a sequence of DataVisualResult on both the client and the service side, and the filter building reads slicerResults.Data to check and convert slicer values. Data keeps its type, accessor and DataMember name, and the new members are private methods, so the data contract has nothing new to write. What should still be checked is whether some code relies on two list payloads being distinct, for instance through Distinct or a set; that seems unlikely.

Tests should pin equal and unequal lists, including same elements in another order and one list being a prefix of the other in both directions. Dictionaries need the same entries inserted in different order, a differing value, a differing key and a null value. Arrays need equal grids, a two by three against a three by two with the same values, and a jagged array as a regression case. A nested case with rows as dictionaries inside a list, and a class derived from List that still compares by reference, complete the set. Every equal pair should also assert equal hash codes.

@@ -1,15 +1,17 @@
 /*
  * Pairs a non-empty Guid with an arbitrary data payload as a serializable data contract and gives
  * it value equality. Equals and GetHashCode both walk the payload through the private helpers. The
- * helpers recurse into arrays element by element and otherwise use the object's own Equals and
- * GetHashCode. As a result, two results built from separate arrays with equal contents compare
- * equal and hash alike.
+ * helpers recurse into arrays of any rank, List<T> and Dictionary<TKey, TValue>, and otherwise use
+ * the object's own Equals and GetHashCode. As a result, two results built from separate containers
+ * of the same kind with equal contents compare equal and hash alike.
  */
 namespace Telrirex.Services.Shared.Models
 {
     #region Using Directives
 
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Runtime.Serialization;
@@ -38,7 +40,7 @@
             this.Id = id;
 
             // Data is required here, but the helpers below still handle nulls because they also
-            // recurse into array elements, which may be null.
+            // recurse into array and list elements and dictionary values, which may be null.
             if (data == null)
             {
 	            throw new ArgumentNullException("data");
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Requires the exact same runtime type, so an instance of a derived class never equals a
-        /// DataVisualResult.
+        /// DataVisualResult. The payloads are compared by content: arrays by shape and elements,
+        /// lists by elements in order, dictionaries by entries in any order.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -103,21 +106,35 @@
 
             if (objArray != null)
             {
-                if (objArray.Length != otherArray.Length)
-                {
-                    return false;
-                }
-
-                // Compares element i with element i and recurses, so nested arrays are compared
+                if (!HasSameShape(objArray, otherArray))
+                {
+                    return false;
+                }
+
+                // Compares the elements pairwise and recurses, so nested containers are compared
                 // deeply and element order matters.
-                if (objArray.Cast<object>().Where((t, i) => !EqualsPrivate(objArray.GetValue(i), otherArray.GetValue(i))).Any())
+                if (!HasSameElements(objArray, otherArray))
+                {
+                    return false;
+                }
+            }
+            else if (IsExactly(obj, typeof(List<>)) && IsExactly(other, typeof(List<>)))
+            {
+                if (!HasSameElements((IEnumerable) obj, (IEnumerable) other))
+                {
+                    return false;
+                }
+            }
+            else if (IsExactly(obj, typeof(Dictionary<,>)) && IsExactly(other, typeof(Dictionary<,>)))
+            {
+                if (!HasSameEntries((IDictionary) obj, (IDictionary) other))
                 {
                     return false;
                 }
             }
             else
             {
-                //if the objects are primitive use their equals function
+                //for primitives and all other types use their own equals function
                 if (obj != null && !obj.Equals(other))
                 {
                     return false;
@@ -126,20 +143,88 @@
             return true;
         }
 
+        // Matches only the given generic type itself. Derived and custom collections may carry
+        // state besides their elements, so they keep their own equality.
+        private static bool IsExactly(object obj, Type genericDefinition)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            var type = obj.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
+
+        private static bool HasSameShape(Array array, Array otherArray)
+        {
+            return
+                array.Rank == otherArray.Rank &&
+                Enumerable.Range(0, array.Rank).All(d => array.GetLength(d) == otherArray.GetLength(d));
+        }
+
+        private bool HasSameElements(IEnumerable elements, IEnumerable otherElements)
+        {
+            var otherEnumerator = otherElements.GetEnumerator();
+            foreach (var element in elements)
+            {
+                if (!otherEnumerator.MoveNext() || !EqualsPrivate(element, otherEnumerator.Current))
+                {
+                    return false;
+                }
+            }
+
+            // Anything left over means the other side is longer.
+            return !otherEnumerator.MoveNext();
+        }
+
+        private bool HasSameEntries(IDictionary entries, IDictionary otherEntries)
+        {
+            if (entries.Count != otherEntries.Count)
+            {
+                return false;
+            }
+
+            // Looks keys up by their own Equals and GetHashCode rather than by the comparer of
+            // either dictionary, which keeps the result symmetric and in line with the hash.
+            var lookup = new Dictionary<object, object>();
+            foreach (DictionaryEntry entry in otherEntries)
+            {
+                lookup[entry.Key] = entry.Value;
+            }
+
+            foreach (DictionaryEntry entry in entries)
+            {
+                object otherValue;
+                if (!lookup.TryGetValue(entry.Key, out otherValue) || !EqualsPrivate(entry.Value, otherValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private int GetHashCode(object obj)
         {
             var result = 0;
 
-            var arrayObj = obj as Array;
-            if (arrayObj != null)
-            {
-                // Adds the element hashes, so arrays with the same elements in any order hash
+            if (obj is Array || IsExactly(obj, typeof(List<>)))
+            {
+                // Adds the element hashes, so containers with the same elements in any order hash
                 // alike, which stays consistent with the order-sensitive comparison.
-                result = arrayObj.Cast<object>().Aggregate(result, (current, element) => current + GetHashCode(element));
+                result = ((IEnumerable) obj).Cast<object>().Aggregate(result, (current, element) => current + GetHashCode(element));
+            }
+            else if (IsExactly(obj, typeof(Dictionary<,>)))
+            {
+                // Mixes each key with its value, then adds, so the order of entries is irrelevant.
+                foreach (DictionaryEntry entry in (IDictionary) obj)
+                {
+                    result += unchecked(entry.Key.GetHashCode() * 397) ^ GetHashCode(entry.Value);
+                }
             }
             else
             {
-                //if the objects is a primitive object use their hash code function
+                //for primitives and all other types use their own hash code function
                 if (obj != null)
                 {
                     result += obj.GetHashCode();
@@ -153,6 +238,10 @@
         [DataMember(Name = "id")]
         public Guid Id { get; private set; }
 
+        /// <summary>
+        /// Gets the payload. Its contents take part in equality and hashing, so an array, list or
+        /// dictionary must not be modified while this instance is used as a key.
+        /// </summary>
         [DataMember(Name = "data")]
         public object Data { get; private set; }
 
